The two property accessors in ObjectOperations, ObjectGetValue and ObjectSetValue, each carry their own copy of the property lookup. Only one of them explains which properties that lookup finds. In the same way, ObjectToBool and ObjectToInt32 each spell out the same rule that null becomes the type's default and anything else is unboxed. Please simplify the class so that each rule is stated once and reading and writing cannot drift apart. This is a pure cleanup: public names, signatures, results and exception types must stay exactly as they are, because callers also pass these methods as delegates.

ObjectGetValue and ObjectSetValue both begin with the same expression, o.GetType().GetProperty(property), and then treat a missing property as a harmless case. The getter does this with an explicit null check that returns null, followed by prop.GetValue(o). The setter does it with prop?.SetValue(o, value). So one rule is written in two styles, and a reader has to compare them to see that they agree.

The lookup also has behaviour worth knowing: it finds only public properties, and an ambiguous name throws AmbiguousMatchException. That is explained in the getter only, although it holds for the setter just as much. If someone later changes the lookup in one method, for example by passing binding flags, the other keeps the old behaviour, and a property could become readable but not writable by name. Nothing is broken today, but the two methods are a pair and should share the code that decides what a property name means.

The second repetition is in ObjectToBool and ObjectToInt32. The first returns (bool)(o ?? false) and the second returns (int)(o ?? 0). Both literals are simply the default of the target type, so the two bodies differ only in that type. The comments repeat the rule as well, each in its own words, and only the one in ObjectToBool names InvalidCastException.

I want two private helpers. FindProperty takes the object and the property name and returns a PropertyInfo or null, and the remark about public properties and ambiguous names moves there. With it, the getter becomes FindProperty(o, property)?.GetValue(o), which has the same shape as the setter. UnboxOrDefault<T>, constrained to struct, returns default(T) for null and (T)o otherwise. PropertyInfo lives in System.Reflection, so the file needs that using directive; until now var has hidden the type name.

I considered going one step further and folding get and set into one method that takes a delegate, but the two differ in exactly the part that would become the delegate, so the result would be harder to read than two short lines. For the conversions, Convert.ToInt32 and Convert.ToBoolean look tempting because they also turn null into 0 and false. They are wrong here, since they accept a boxed long or a numeric string, where the present cast throws. A cleanup must not widen what is accepted, so the helper keeps a plain cast.

Some examples confirm that the results match. ObjectGetValue("abc", "Length") finds the property today and returns a boxed 3. Afterwards FindProperty returns the same PropertyInfo and GetValue yields the same 3. With the name "Size" the lookup gives null, so today the if branch returns null, and afterwards the ?. operator short-circuits to null. For ObjectToInt32, null gives 0 both ways, a boxed 7 gives 7 both ways, and a boxed long such as 5L throws InvalidCastException both ways, because (T)o with T as int is still an unboxing and not a numeric conversion.

The exceptional paths need the same care. If o itself is null in the getter or the setter, o.GetType() throws NullReferenceException today. It still does, only one call deeper in the stack trace. I leave that alone, because a guard would change behaviour that nobody has asked to change. Setting a read-only property still throws from SetValue, since the helper only finds the property and does not check whether it can be written. The comments about a missing property stay in the two accessors, because returning null and silently ignoring a write are decisions of those methods and not of the lookup.

Callers limit what I may touch. Several State classes pass ObjectGetValue and ObjectSetValue as method groups to other code, and BradeLio calls ObjectToBool on a value read from its store. The public names, parameter lists and return types therefore stay, and I add no overloads, which could make a method group ambiguous. Both helpers are private, so the surface of the class does not grow.

Tests should pin the behaviour that the shared code now carries for both sides. For the accessors, that means a public property that is read and written, an unknown name that reads as null and is ignored on write, a non-public property that is treated as unknown by both, and a class with two indexers, where the name "Item" throws AmbiguousMatchException from both. For the conversions, it means null, a matching boxed value, and a mismatched one: a string for ObjectToBool, and both a boxed long and a string for ObjectToInt32. All of these should pass before the cleanup as well as after it, which makes them a fair check that nothing has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace QuaroMex.Lib
 {
@@ -15,17 +16,8 @@
         /// <returns>A property of an object.</returns>
         public static object ObjectGetValue(object o, string property)
         {
-            // GetProperty finds only public properties. An ambiguous name throws
-            // AmbiguousMatchException.
-            var prop = o.GetType().GetProperty(property);
-
-            if (prop == null)
-            {
-                // A missing property returns null, the same as a property whose value is null.
-                return null;
-            }
-
-            return prop.GetValue(o);
+            // A missing property returns null, the same as a property whose value is null.
+            return FindProperty(o, property)?.GetValue(o);
         }
 
         /// <summary>
@@ -36,9 +28,8 @@
         /// <param name="value">value</param>
         public static void ObjectSetValue(object o, string property, object value)
         {
-            var prop = o.GetType().GetProperty(property);
             // A missing property is silently ignored. A read-only one throws.
-            prop?.SetValue(o, value);
+            FindProperty(o, property)?.SetValue(o, value);
         }
 
         /// <summary>
@@ -48,8 +39,8 @@
         /// <returns>A boolean value of an object.</returns>
         public static bool ObjectToBool(object o)
         {
-            // Null becomes false. Anything other than a boxed bool throws InvalidCastException.
-            return (bool)(o ?? false);
+            // Null gives false.
+            return UnboxOrDefault<bool>(o);
         }
 
         /// <summary>
@@ -74,9 +65,35 @@
         /// <returns>An int value of an object.</returns>
         public static int ObjectToInt32(object o)
         {
-            // Unboxing needs exactly a boxed int, so a boxed long or a string throws. Null gives
-            // 0.
-            return (int)(o ?? 0);
+            // Null gives 0.
+            return UnboxOrDefault<int>(o);
+        }
+
+        /// <summary>
+        /// Finds a public property of an object by its name.
+        /// </summary>
+        /// <param name="o">an object.</param>
+        /// <param name="property">an object's property.</param>
+        /// <returns>The property, or null if there is no public property of that name.</returns>
+        private static PropertyInfo FindProperty(object o, string property)
+        {
+            // GetProperty finds only public properties. An ambiguous name throws
+            // AmbiguousMatchException.
+            return o.GetType().GetProperty(property);
+        }
+
+        /// <summary>
+        /// Unboxes a value, or gives the default of the type for null.
+        /// </summary>
+        /// <typeparam name="T">Type of the boxed value.</typeparam>
+        /// <param name="o">Object.</param>
+        /// <returns>The unboxed value, or the default of the type.</returns>
+        private static T UnboxOrDefault<T>(object o)
+            where T : struct
+        {
+            // Unboxing does not convert, so a boxed long or a string throws InvalidCastException
+            // when T is int.
+            return o == null ? default(T) : (T)o;
         }
     }
 }
